The term set export in Export-SPOTermSets is hard to follow and repeats itself. ProcessRecord nests three loops: groups, then term sets, then top-level terms. The innermost level rebuilds the same load-children-and-recurse step that the recursive term export already performs for every deeper level. Any change to how child terms are fetched or walked therefore has to be made in two places that can drift apart. I want that logic to live in one place and each term set's export to read on its own. The CSV files, warnings and server round trips must stay exactly as they are today.

ProcessRecord does everything inline today. It loads the term store's groups and, for each group, loads its term sets. For each set it starts a CSV string from the header and loads the top-level terms. It writes one row per top-level term. Then it loads that term's children with ctx.Load(term.Terms) and ctx.ExecuteQuery() and calls ExportTerm on each child. After the terms it builds the group folder and file path, checks both with IsInsideDirectory, and writes the file. ExportTerm appends its own row, then runs the same three steps for its own children: ctx.Load(subTerm.Terms), ctx.ExecuteQuery(), and a foreach that calls ExportTerm again.

The first duplication is that load-then-recurse block. It exists twice, once for top-level terms inside ProcessRecord and once at the end of ExportTerm. Both say the same thing: load this term's children, then export each with the heritage so far. The only difference is the parent. In ProcessRecord it is a top-level term whose heritage is just its escaped name. In ExportTerm it is a deeper term whose heritage has already been extended. Pulling this into one private helper that takes the parent and the heritage lets both call sites share it. I will call the helper ExportChildTerms. The comment about one round trip per term then lives with the only code that causes that cost.

The second awkwardness is that one method handles a whole term set, nested two loops deep inside ProcessRecord. The set's CSV string, its top-level rows, the path checks and the file write have nothing to do with the group loop except the group name. The skip also relies on a continue that only works because it sits at the end of the inner loop body. I will move everything for one set into a private method, ExportTermSet, which takes the group, the set and the context. ProcessRecord then shrinks to loading groups and their term sets and handing each set over. The continue becomes a return. Since it was the last thing the loop body did for that set, the effect is identical.

The header string moves out of ProcessRecord into a private const on the class, because the new per-set method is where it is used. Passing it down as a parameter would work, but the header never changes between calls and is not something a caller chooses. A const reads better and keeps its comment beside it.

I considered folding the top-level row into ExportTerm too, so that every row goes through one formatter. The two rows really differ, though. The top-level row carries the set name, set description and the set's IsAvailableForTagging, and it ends with seven empty fields after the Level 1 name. The nested row leaves the first three columns empty, uses the term's own flag, and has no trailing padding. Counting commas, the top-level format has twelve and the header eleven, so those rows carry one field more than the header names. That quirk is part of the files people already have. A refactor must not smooth it over, so both format strings stay exactly as they are, character for character.

The new helper keeps the style of the file for the data it threads through: the CSV is still a string passed by ref. ExportTerm is public and its signature stays untouched, including the ref ClientContext parameter, in case anything outside the class calls it. Nothing else in the program appears to, but changing a public signature is not part of this task. The helper itself takes the context by value, since it never reassigns it. ExportTerm passes its ref parameter on by value, and the helper calls ExportTerm with ref on its own parameter, which is a valid variable to take a reference to.

Order of output is what matters most, and it is preserved. For each top-level term the row is appended first, then the helper loads the children and recurses depth-first, exactly as the inline block did. Inside ExportTerm the row is appended before the helper runs, so descendants still follow their parent directly in the file.

Take a set named Colors with one top-level term Red, whose child is Dark Red, whose child is Maroon, all available for tagging and without descriptions. With an empty set description, today the file holds the header line. After it comes "Colors,,,True,,Red,,,,,,," and then ",,,True,,Red,Dark Red". Last is ",,,True,,Red,Dark Red,Maroon". With the new structure ExportTermSet writes the header and the Red row. ExportChildTerms loads Red's children and calls ExportTerm for Dark Red, which appends ",,,True,,Red,Dark Red". It then calls ExportChildTerms for Dark Red, and ExportTerm for Maroon appends ",,,True,,Red,Dark Red,Maroon". The three rows come out byte for byte the same and in the same order.

Round trips stay the same too. Today there is one ExecuteQuery for the groups, one per group for its term sets, one per set for its top-level terms, and one per term at any depth for its children. That includes a final empty load for each leaf such as Maroon. The helper runs once for every term whose children are requested, which is every term. So the count is unchanged, leaf loads included. I am deliberately not batching or skipping those loads. That would be a behaviour change this task does not ask for.

For the path check, take a group named "..\x". Today groupDirectory becomes Directory plus "/..\x", and IsInsideDirectory rejects it. The warning "Skipping term set 'S' in group '..\x': its path leaves the export directory." is written and the loop moves on to the next set. After the move the same two calls, with the same arguments, decide the same way. The same WriteWarning text is written, and the return ends only that set's method, so ProcessRecord carries on with the next set as before. Directory creation and WriteAllText stay behind the check, so nothing is written for a rejected set in either version.

Comments need attention because several describe the old shape. The file's opening comment says ProcessRecord walks top-level terms and hands children to ExportTerm. That becomes false, so I will rewrite it to name the per-set method and the helper that alternates with ExportTerm. The comment on the top-level terms now points at the helper rather than ExportTerm. The round-trip comment moves into the helper's summary. ExportTerm's summary still holds: it appends one row and recurses depth-first, now through the helper. The comment on base.ProcessRecord stays true because the group loop still finishes first.

Nothing observable to a caller changes. The cmdlet name, both parameters, the header text, every row format, the file and folder layout, the warning text and the order of server calls are all the same. The public ExportTerm keeps its name and parameters.

A test should pin the whole file content for a small tree at least three levels deep, and compare it with the current output. That confirms both the depth-first order and the heritage columns. It should also cover a set with no top-level terms, which must still produce a file holding only the header line. It should cover a leaf at the top level, whose child load returns nothing and adds no rows. Finally it should cover a group or set name that escapes Directory, checking that the warning appears, no file is created, and later sets in the same group are still exported.

@@ -1,8 +1,9 @@
 /*
  * Exports every term set in the default keywords term store to CSV files, one file per set, in a
- * folder per term group under the given directory. ProcessRecord walks groups, then term sets,
- * then top-level terms, and hands each child term to the recursive ExportTerm. ExportTerm extends
- * the comma-joined path of ancestor names as it goes down. Each collection is loaded with its own
+ * folder per term group under the given directory. ProcessRecord walks groups and term sets and
+ * hands each set to ExportTermSet, which writes the top-level terms and passes each of them to
+ * ExportChildTerms. ExportChildTerms and the recursive ExportTerm call each other, extending the
+ * comma-joined path of ancestor names as they go down. Each collection is loaded with its own
  * ExecuteQuery round trip before it is enumerated. IsInsideDirectory checks each target path
  * before anything is written.
  */
@@ -29,11 +30,12 @@
         public String Directory
         { get { return directory; } set { directory = value; } }
 
+        // Written once at the top of every term set's file; rows below follow these twelve
+        // columns.
+        private const string CsvHeader = "Term Set Name,Term Set Description,LCID,Available for Tagging,Term Description,Level 1 Term,Level 2 Term,Level 3 Term,Level 4 Term,Level 5 Term,Level 6 Term,Level 7 Term";
+
         protected override void ProcessRecord()
         {
-            // Written once at the top of every term set's file; rows below follow these twelve
-            // columns.
-            string header = "Term Set Name,Term Set Description,LCID,Available for Tagging,Term Description,Level 1 Term,Level 2 Term,Level 3 Term,Level 4 Term,Level 5 Term,Level 6 Term,Level 7 Term";
             ClientContext ctx = (ClientContext)Site.Context;
             TaxonomySession session = TaxonomySession.GetTaxonomySession(ctx);
             TermStore termStore = session.GetDefaultKeywordsTermStore();
@@ -52,56 +54,56 @@
 
                 foreach (TermSet termSet in group.TermSets)
                 {
-                    // Each term set starts a fresh CSV string, so every file holds only its own
-                    // set.
-                    string csv = header + "\n";
-                    // Only the top-level terms; ExportTerm writes the levels below each one.
-                    TermCollection terms = termSet.Terms;
-                    ctx.Load(terms);
-                    ctx.ExecuteQuery();
-
-
-                    foreach (Term term in terms)
-                    {
-                        // A top-level term gets a row with the set name, set description, an
-                        // empty LCID, tagging flag, term description, and its name under Level 1.
-                        // A value holding a comma, quote or line break is quoted.
-                        csv += String.Format("{0},{1},,{2},{3},{4},,,,,,,",
-                                                    SPHelpers.CsvValue(termSet.Name),
-                                                    SPHelpers.CsvValue(termSet.Description),
-                                                    termSet.IsAvailableForTagging,
-                                                    SPHelpers.CsvValue(term.Description),
-                                                    SPHelpers.CsvValue(term.Name)) + "\n";
-
-                        // Child terms are loaded per term, costing one server round trip for each
-                        // term in the tree.
-                        ctx.Load(term.Terms);
-                        ctx.ExecuteQuery();
-
-                        foreach (Term subTerm in term.Terms)
-                        {
-                            ExportTerm(ref csv, subTerm, SPHelpers.CsvValue(term.Name), ref ctx);
-                        }
-                    }
-
-                    // Group and set names come from the term store, so a name such as "..\x" could
-                    // point outside Directory.
-                    string groupDirectory = Directory + "/" + group.Name;
-                    string filePath = groupDirectory + "/" + termSet.Name + ".csv";
-                    if (!IsInsideDirectory(Directory, groupDirectory) || !IsInsideDirectory(Directory, filePath))
-                    {
-                        WriteWarning(String.Format("Skipping term set '{0}' in group '{1}': its path leaves the export directory.", termSet.Name, group.Name));
-                        continue;
-                    }
-
-                    if (!System.IO.Directory.Exists(groupDirectory))
-                        System.IO.Directory.CreateDirectory(groupDirectory);
-                    System.IO.File.WriteAllText(filePath, csv);
+                    ExportTermSet(group, termSet, ctx);
                 }
             }
             
             // Runs only after every group has been exported for this piped Site.
             base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// Writes one term set to its own CSV file in the group's folder. Each top-level term gets
+        /// a row carrying the set's name, description and tagging flag; ExportChildTerms writes
+        /// the levels below it. A set whose path would leave Directory is skipped with a warning.
+        /// </summary>
+        private void ExportTermSet(TermGroup group, TermSet termSet, ClientContext ctx)
+        {
+            // Each term set starts a fresh CSV string, so every file holds only its own set.
+            string csv = CsvHeader + "\n";
+            // Only the top-level terms; ExportChildTerms writes the levels below each one.
+            TermCollection terms = termSet.Terms;
+            ctx.Load(terms);
+            ctx.ExecuteQuery();
+
+            foreach (Term term in terms)
+            {
+                // A top-level term gets a row with the set name, set description, an empty LCID,
+                // tagging flag, term description, and its name under Level 1. A value holding a
+                // comma, quote or line break is quoted.
+                csv += String.Format("{0},{1},,{2},{3},{4},,,,,,,",
+                                            SPHelpers.CsvValue(termSet.Name),
+                                            SPHelpers.CsvValue(termSet.Description),
+                                            termSet.IsAvailableForTagging,
+                                            SPHelpers.CsvValue(term.Description),
+                                            SPHelpers.CsvValue(term.Name)) + "\n";
+
+                ExportChildTerms(ref csv, term, SPHelpers.CsvValue(term.Name), ctx);
+            }
+
+            // Group and set names come from the term store, so a name such as "..\x" could point
+            // outside Directory.
+            string groupDirectory = Directory + "/" + group.Name;
+            string filePath = groupDirectory + "/" + termSet.Name + ".csv";
+            if (!IsInsideDirectory(Directory, groupDirectory) || !IsInsideDirectory(Directory, filePath))
+            {
+                WriteWarning(String.Format("Skipping term set '{0}' in group '{1}': its path leaves the export directory.", termSet.Name, group.Name));
+                return;
+            }
+
+            if (!System.IO.Directory.Exists(groupDirectory))
+                System.IO.Directory.CreateDirectory(groupDirectory);
+            System.IO.File.WriteAllText(filePath, csv);
         }
 
         /// <summary>
@@ -133,12 +135,22 @@
                                                 SPHelpers.CsvValue(subTerm.Description),
                                                 heritage) + "\n";
                         
-            ctx.Load(subTerm.Terms);
+            ExportChildTerms(ref data, subTerm, heritage, ctx);
+        }
+
+        /// <summary>
+        /// Loads parent's child terms and exports each one through ExportTerm, with heritage
+        /// holding the CSV-escaped names from Level 1 down to parent. Child terms are loaded per
+        /// term, costing one server round trip for each term in the tree.
+        /// </summary>
+        private void ExportChildTerms(ref string data, Term parent, string heritage, ClientContext ctx)
+        {
+            ctx.Load(parent.Terms);
             ctx.ExecuteQuery();
 
-            foreach (Term crt in subTerm.Terms)
+            foreach (Term child in parent.Terms)
             {
-                ExportTerm(ref data, crt, heritage, ref ctx);
+                ExportTerm(ref data, child, heritage, ref ctx);
             }
         }
 
